A navigation bar custom property describes itself to the style library by name, value type, default value and description, but it has no way to say how its style values are converted. Conversion is always left to whatever the style library does for the value type, so a property whose values need special handling cannot be described properly. Let whoever defines a custom property optionally supply an AppStylePropertyConverter when constructing its info object, have the style library receive it, and make it readable afterwards. Definitions that supply no converter must compile and behave exactly as they do today.

The AppStyleProperty getter builds the object that the style library works with, and it does so from the name, the type and a converter. The converter, though, is a local variable set to null immediately before the constructor call, and nothing can change it. The parameter is filled on every construction, but never with anything useful. The comment above it says what null means: conversion falls to the style library's handling of Type.

The cause is that the info object has nowhere to keep a converter. The constructor accepts the identifier, name, type, two defaults, property id and description, and none of these can carry conversion behaviour. For types the library already understands that is probably enough. For a property whose style text needs its own parsing or formatting, the definition can state the type but not the rule that goes with it, and the only remedy would be to special-case the getter.

I want the converter to be part of the definition, alongside the type it belongs to, so it goes into a field set at construction. A settable property looks lighter, but it clashes with the getter, which creates the AppStyleProperty once and reuses it. A converter assigned after the first read would be silently ignored, unless the setter also threw away the cached object, and by then the style library might already hold the old one. Choosing a converter inside the getter by looking at Type is no better: two properties of the same type could want different conversions, and the getter would turn into a list of special cases.

The existing seven-argument constructor keeps its signature and forwards to a new eight-argument one with null as the last argument. The property definitions are probably built with the seven-argument form in the collection class, so it has to keep compiling unchanged. The field assignments stay in a single body, which means the two forms cannot drift apart. The converter comes last because it is the only optional piece, and the order of the other arguments is then the same in both.

Take a property named "Spacing" with type int, built with the seven-argument form. Under the present lines the getter calls the AppStyleProperty constructor with "Spacing", int and null. Under the new lines the forwarded null lands in the field and the same three values are passed, so nothing differs. Now suppose the same definition comes with a converter object c. Today there is no argument to put c in, and the getter would pass null in any case. With the new constructor the getter passes "Spacing", int and c.

A null converter stays legal in the longer constructor and means the same as leaving it out, so I add no check for it. The default value and description are still assigned after construction, just as now, and the name passed to AppStyleProperty remains this.Name, which matters because the style value is looked up by that same string. One thing does rest with whoever supplies a converter: it should yield values that fit the declared type. I don't try to verify that here, since the info object never runs the conversion itself.

The converter is also exposed through a read-only property, in keeping with the way the type and defaults can be read. The comment in the getter needs a small adjustment, because it should now say that the converter is settled at construction and that conversion falls back to Type only when none was given. The role class fetches an info object and calls CacheProperty on it, and the collection relies on ToInteger and PropertyId; none of those signatures is affected.

A test should build one info object with each constructor. The seven-argument one should report a null converter, and the eight-argument one should return the very instance it was given. Reading AppStyleProperty twice should give the same object both times, with the expected default value and description. Whether AppStyleProperty exposes its converter for a direct assertion still has to be checked; if it does not, a small converter that records its calls would show that the style library receives it.

@@ -29,6 +29,10 @@
 		object	unresolvedDefaultValue;
 		object	ultimateDefaultValue;
 		AppStyleProperty		appStyleProperty = null;
+		/// <summary>
+		/// Converts this property's style values. Null leaves the conversion to the style library.
+		/// </summary>
+		AppStylePropertyConverter	converter;
 		NavigationBarPropertyIds	propertyId;
 		#endregion // Members
 
@@ -49,7 +53,31 @@
 											 object ultimateDefaultValue,
 											 NavigationBarPropertyIds propertyId,											 
 											 string description )
-		{
+			: this( identifier, name, type, unresolvedDefaultValue, ultimateDefaultValue, propertyId, description, null )
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a custom property that supplies its own style value converter
+		/// </summary>
+		/// <param name="identifier">Unique custom property identifier</param>
+		/// <param name="name">Unique name</param>
+		/// <param name="type">type of this object's value</param>
+		/// <param name="unresolvedDefaultValue">Default value reported to the style library</param>
+		/// <param name="ultimateDefaultValue">Value to fall back on when nothing else is resolved</param>
+		/// <param name="propertyId">Id of the associated navigation bar property</param>
+		/// <param name="description">Description of the object</param>
+		/// <param name="converter">Converter for the style values, or null to convert by type</param>
+		public UltraNavigationBarCustomPropertyInfo( UltraNavigationBarApplicationStylingCustomProperty identifier,
+											 string name,
+											 Type type,
+											 object unresolvedDefaultValue,
+											 object ultimateDefaultValue,
+											 NavigationBarPropertyIds propertyId,
+											 string description,
+											 AppStylePropertyConverter converter )
+		{
+			this.converter			= converter;
 			this.identifier			= identifier;
 			this.name				= name;
 			this.type				= type;
@@ -139,6 +167,19 @@
 		}
 			#endregion // UltimateDefaultValue
 
+			#region Converter
+		/// <summary>
+		/// Returns the converter for the style values, or null if they are converted by type
+		/// </summary>
+		public AppStylePropertyConverter Converter
+		{
+			get
+			{
+				return this.converter;
+			}
+		}
+			#endregion // Converter
+
 			#region AppStyleProperty
 		/// <summary>
 		/// Returns an AppStyleProperty object for this object
@@ -147,15 +188,13 @@
 		{
 			get
 			{
-				// Created once and then reused. A null converter leaves value conversion to the
-				// style library's handling of Type.
+				// Created once and then reused, so the converter is settled at construction. A null
+				// converter leaves value conversion to the style library's handling of Type.
 				if (null == this.appStyleProperty)
 				{
-					AppStylePropertyConverter converter = null;
-
 					// The AppStyleProperty's name is this object's Name, and CacheProperty looks
 					// up the style value by that same string. The two must agree.
-					appStyleProperty = new AppStyleProperty( this.Name, this.Type, converter );
+					appStyleProperty = new AppStyleProperty( this.Name, this.Type, this.converter );
 					appStyleProperty.DefaultValue = this.unresolvedDefaultValue;
 					appStyleProperty.Description = this.description;
 				}
